When the control refuses a connection or a disconnection, __GMPlacementControl_EventProvider is left half connected. If the first handler cannot be advised, the connection point is kept although nothing uses it. If unadvising the last handler fails, the connection point is kept as well, later additions go to that same one, and the control may still call the handler that was removed.

After such a failure the provider should be as clean as after a normal removal: a removed handler gets no further events, an unused connection point is let go, and the next addition starts fresh. The caller must still receive the original exception.

The provider has two states that make sense. Either it holds a connection point together with at least one listed helper, or both fields are null and the next add_ call goes through Init. The code is written around that idea, but it only holds while every COM call succeeds. Advise and Unadvise both cross into the control, and both can throw, for instance when the control refuses another sink, no longer knows a cookie, or has gone away.

On the add side, Init stores the connection point and an empty list, and only then does Advise run. If Advise throws, nothing after it executes: no cookie is stored, no delegate is set and no helper is listed. The exception reaches the caller, which is right, but the connection point from Init stays in m_ConnectionPoint with an empty list beside it.

Nothing on the remove side repairs that. The remove_ methods release the connection point only after they have found a matching helper, and an empty list has none. The reference therefore stays until a later add_ and remove_ pair succeeds or the provider itself is released.

The remove side has the more harmful version. The helper is taken off the list first, then Unadvise is called, and only after that does the count check decide about the release. When Unadvise throws, the count check is skipped. If the helper was the last one, the list is empty but the connection point remains, and the next add_ call sees a field that is not null and skips Init. It then advises on the very connection point that has just failed.

There is a second consequence. The helper is already off the list, so its cookie is out of reach for any later remove_ call, yet the control may still hold the sink. The helper still carries its delegate, so an event that arrives is forwarded to a handler the caller has asked to drop. That surprises the caller most, because the handler may belong to an object that is already shut down.

Take one listed helper with cookie 7 and an Unadvise that throws. Under the present lines count is 1, the list goes to 0 entries, the exception leaves the method, and m_ConnectionPoint is still set. Under the new lines the list goes to 0 entries, the helper's delegate becomes null, Unadvise throws, and on the way out both fields are set to null and the connection point is released. The caller sees the same exception, and the next add_ call runs Init again.

Now take a first add_ call whose Advise throws. At present it ends with a connection point and a list of 0 entries. With the change it ends with both fields null, exactly as before the call. If another helper is already listed when Advise fails, the list has 1 entry, so the connection point stays and that helper keeps working.

I put the release decision in one private method, because four places need it and it has to read the same in all of them. It looks at the list as it is at that moment and does nothing when the list is null or still has entries. Otherwise it clears both fields and then releases the connection point. Clearing first means that even a failing release cannot leave the fields half set. The check for a null connection point is needed because Init stores whatever FindConnectionPoint hands back; a null there makes the Advise line throw today, and the cleanup must not replace that exception with one of its own.

Asking the list also settles a weakness in the present count check. That count is taken before the removal and is consulted only after Unadvise returns. If the control calls back on the same thread during Unadvise and that code adds a handler, the monitor lets it in, the list has 1 entry again, and count is still 1, so the present lines throw away a connection point that is in use. Looking at the list after Unadvise keeps it. I do not try to cover a control that calls back in the middle of Advise; that is a separate matter.

I considered leaving the helper on the list when Unadvise fails, so that a later call could try its cookie again. I decided against it. A control that has forgotten the cookie will most likely refuse it every time, so the helper would never leave, the connection point would never be released, and each further remove_ call for that handler would throw again. Letting go after the first failure matches what the list does now, since the helper is off it before Unadvise runs.

I also considered swallowing the Unadvise exception, on the grounds that the handler is gone in any case. That would hide a failure that callers can see and may act on today, and tidying the state does not require it. So the add side catches, cleans up and rethrows with a bare throw, and the remove side uses a finally block.

Clearing the delegate has an effect in the sink helper. FeatureClassChanged and GeometryTypeChanged each read their field twice, once for the null test and once for the call. That is safe while nobody sets the field back to null, but once a remove_ method can do so, an event on another thread could pass the test and then call through null. Both methods therefore read the field once into a local. A call that has already read its handler still completes, and any event after that is skipped. The ref arguments go to the handler as before.

The add order stays as it is: Advise first, then the cookie, the delegate and the list. An event that arrives during Advise is still skipped. The add_, remove_ and constructor signatures do not move either, because the provider type is named in a ComEventInterface attribute on the public event interface, and the runtime relies on that shape. Several comments do need mending: the ones that say when the connection point and the list are null, and the one in Init claiming that no helper remains advised, which is more than can be promised after a failed Unadvise. What holds there is that none is listed.

Tests should use a fake container and connection point that can be told to throw. They should pin down that a failed first add_ passes the exception on and that the next add_ asks the container for a connection point again; that a failed Unadvise of the last handler does the same; that an event sent to the old sink afterwards does not reach the handler; and that with two handlers, a failed removal of one leaves the other receiving events on the same connection point. Since ReleaseComObject accepts only real COM objects, the fake probably has to be a COM object seen through a wrapper and not a plain managed class.

@@ -4,8 +4,10 @@
  * create the sink list, then advises a new sink helper that holds the handler and its cookie. When
  * COM calls FeatureClassChanged or GeometryTypeChanged on a helper, the call goes on to that
  * handler. Each remove_ method unadvises the first helper whose delegate is equal to the one
- * passed. When that helper was the last one, it releases the connection point, so the next add
- * starts again from Init.
+ * passed. When no helper is left after that, it releases the connection point, so the next add
+ * starts again from Init. The same holds when Advise or Unadvise fails: the exception goes on to
+ * the caller, but a removed handler gets no further events and an unused connection point is not
+ * kept.
  */
 namespace Pelrenor.PelvoLio.PControl
 {
@@ -38,21 +40,26 @@
         /// </summary>
         public void FeatureClassChanged(ref string A_1, ref string A_2, ref int A_3)
         {
-            if (this.m_FeatureClassChangedDelegate != null)
-            {
-                this.m_FeatureClassChangedDelegate(ref A_1, ref A_2, ref A_3);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when this helper was added for FeatureClassChanged, because then this
-        /// delegate is null.
+            // remove_ sets the field back to null, possibly while an event arrives on another
+            // thread, so the field is read only once.
+            __GMPlacementControl_FeatureClassChangedEventHandler handler = this.m_FeatureClassChangedDelegate;
+            if (handler != null)
+            {
+                handler(ref A_1, ref A_2, ref A_3);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when this helper was added for FeatureClassChanged or when its handler has
+        /// been removed, because then this delegate is null.
         /// </summary>
         public void GeometryTypeChanged(int A_1)
         {
-            if (this.m_GeometryTypeChangedDelegate != null)
-            {
-                this.m_GeometryTypeChangedDelegate(A_1);
+            // Read only once, for the same reason as in FeatureClassChanged.
+            __GMPlacementControl_GeometryTypeChangedEventHandler handler = this.m_GeometryTypeChangedDelegate;
+            if (handler != null)
+            {
+                handler(A_1);
             }
         }
 
@@ -67,8 +74,9 @@
     internal sealed class __GMPlacementControl_EventProvider : __GMPlacementControl_Event, IDisposable
     {
         /// <summary>
-        /// Holds every advised helper. It is null before the first add_ call and again after the
-        /// last helper is removed, and remove_ uses that null to return at once.
+        /// Holds every helper whose handler is still wanted. It is null before the first add_ call,
+        /// after a first add_ call that failed, and again after the last helper is removed, even
+        /// when its Unadvise failed. remove_ uses that null to return at once.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -82,18 +90,28 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                // A null connection point means there was no earlier add_ call, or the last
-                // remove_ released it. Init then fetches the connection point again and starts a
-                // new list.
+                // A null connection point means there was no earlier add_ call, or it was released
+                // by the last remove_ or by a failed add_. Init then fetches the connection point
+                // again and starts a new list.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
                 __GMPlacementControl_SinkHelper helper = new __GMPlacementControl_SinkHelper();
                 int cookie = 0;
-                // The helper is advised before its delegate is set. An event that arrives in
-                // between finds the delegate null and is skipped.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    // The helper is advised before its delegate is set. An event that arrives in
+                    // between finds the delegate null and is skipped.
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // The helper was never listed, so no remove_ call could release a connection
+                    // point that was fetched only for it.
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_FeatureClassChangedDelegate = A_1;
                 // Listing the helper lets remove_ and ReleaseConnection find its cookie later.
@@ -125,7 +143,15 @@
                 }
                 __GMPlacementControl_SinkHelper helper = new __GMPlacementControl_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_GeometryTypeChangedDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -174,8 +200,31 @@
             (this.m_wkConnectionPointContainer.Target as IConnectionPointContainer).FindConnectionPoint(ref guid, out ppCP);
             this.m_ConnectionPoint = ppCP;
             // A fresh list replaces any earlier one. This happens only when the connection point
-            // was null, and at that point no helpers remain advised.
+            // was null, and at that point no helpers remain listed.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point when no helper is listed, so the next add_ call starts again
+        /// from Init. Does nothing while a helper is listed or when the release has already happened.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // Both fields are cleared before the release, so they are never left half set.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // It is null when the container handed none to Init. The exception that add_ then
+            // passes on must not be replaced by one from ReleaseComObject.
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         public void remove_FeatureClassChanged(__GMPlacementControl_FeatureClassChangedEventHandler A_1)
@@ -198,18 +247,21 @@
                         if ((helper.m_FeatureClassChangedDelegate != null) && helper.m_FeatureClassChangedDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The helper leaves the list first and is then unadvised with its own
-                            // cookie, so the control stops calling it.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Count was taken before the removal, so a count of 1 means the list
-                            // is now empty. Example: with 2 helpers, count is 2 and the connection
-                            // point stays. Removing the last one then gives count 1, and the
-                            // connection point is released and both fields are set to null.
-                            if (count <= 1)
+                            // The helper leaves the list and loses its handler first. If Unadvise
+                            // then fails and the control keeps calling the helper, the handler
+                            // still gets no further events.
+                            helper.m_FeatureClassChangedDelegate = null;
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs after a failed Unadvise too. Example: with 2 helpers, one is
+                                // still listed here and the connection point stays. Removing the
+                                // last one leaves the list empty, and the connection point is
+                                // released and both fields are set to null.
+                                this.ReleaseUnusedConnectionPoint();
                             }
                             break;
                         }
@@ -244,12 +296,14 @@
                         if ((helper.m_GeometryTypeChangedDelegate != null) && helper.m_GeometryTypeChangedDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
+                            helper.m_GeometryTypeChangedDelegate = null;
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseUnusedConnectionPoint();
                             }
                             break;
                         }
